The integration tests check each job of the plugin in one direction only. A setting is changed or a pause starts, usually right after a fresh scene build, and the test ends there. Nothing checks what happens when the player changes a setting while something is already faded, or undoes a change. That covers a new opacity or style, putting canopy reach back, re-enabling the plugin or pass-through, lifting a pause, or moving an object off the line.

The tests should also cover the way back within the same running scene. Stale clones, a stuck anti-aliasing mode or a wall that never fades again would then be caught.

The header comment says the loop tests only pass because every `Scene.Build` starts from its own settings. That is the crux. Nearly every check in this file runs against a freshly built scene whose settings were changed at most once. The plugin is therefore tested as something configured once. In play, though, settings move through the configuration manager while a wall is already dithered, a canopy is already faded, or the camera is already sitting at full distance. The reverse path is almost untested: the object that should fade again and the setting that is put back. The one exception is the wall being moved sideways in the line fade test.

I want one purpose across the file: within a single running scene, undoing a change brings back the earlier state, and a live change moves an already faded renderer straight to the new state. I keep every existing assertion and add the return leg next to each one rather than writing a separate test class. The setup each job needs is already in place in its own test, so the new checks read as the second half of the same story.

In the line fade test, the wall is faded to `Plugin.Opacity.Value`, moved 10 units sideways, and checked for full restoration. I move it back by the same 10 units, run a second, and expect the dithered alpha to equal the opacity again. Then I halve the opacity while the wall stays faded and expect the alpha to follow. Say the opacity reads some value v. Today the only check is that the alpha settles on v. With the new lines the alpha must first settle on v again after the round trip, then on whatever `Plugin.Opacity.Value` reads after `/= 2f`.

I compare against the value read back rather than a literal half. If the entry clamps to an acceptable range, the plugin will probably see the clamped value, and the test should too. I also assert that the material is still not the original. A live opacity change must not be implemented by restoring and refading, which would flash the wall.

The styles test is where a live change is most likely to go wrong. Dither works through a shared clone and a property block, while Transparent uses an alpha copy and no block. With two walls faded on one dither clone, I switch the style to Transparent. I expect both to carry the alpha copy's name and no property block after a second, so a leftover block from the dither pass would fail. Then I switch back and expect both walls on a single dither clone again, with an alpha below 1.

I capture the dither style by reading `Plugin.Style.Value` from the fresh scene instead of naming the enum member. The default is dither, as the anti-aliasing test's comment states. I declare that local once at method level. The Hide loop later in the same method can then reuse it without a second declaration clashing in the nested scope, and since every build resets settings, the value stays the default.

In the Transparent section I keep the material the wall had before fading. After the existing checks I move the wall off the line and expect that same material back with no property block. The dither path already has this restoration check; the alpha copy path does not.

The Hide loop sets `FadeShadows` per pass and checks `forceRenderingOff` and the shadow mode. I flip the setting while the wall is hidden and expect the pair to swap. For `shadows` true, rendering goes from off to on and shadows from On to ShadowsOnly; for false, the reverse. I then leave Hide for the dither style. Rendering must no longer be forced off and the dither clone must be in place. If leaving Hide does not clear `forceRenderingOff`, the wall would be invisible for good, which is worse than any visual glitch.

For plants, the first scene's tree is faded. I drop `CanopyReach` to zero live and expect it to unfade. In the second scene, which starts at zero, I put back the reach read before zeroing and expect the tree to fade again. The value I restore is whatever the built scene had, not a guessed literal.

The crosshair test aims left at the fence and the chest. I add an aim to the right. The fence stands at x -1, off the camera-to-player line that runs along x 0, so once the aim no longer crosses it, nothing should hold it and it must come back. The chest must still be unfaded, since it never qualified. The close-range test gets the same treatment: the tent that encloses the camera is moved 10 units away. After a second its shadow mode must be On again, which is the mode the wall is shown to return to, and it must not count as faded.

For camera pass-through, the existing lines give 5 after one frame, then under 3 once the setting is off. I turn it back on and expect 5 again. Here I run a full second instead of a single frame, because the game's camera probably eases outward when released rather than snapping, as the load test also measures 5 after `Host.Run(1f)`. Hover gets the mirror check: after re-enabling the plugin and a second of fading, the hover object is the rock again, not the wall.

For anti-aliasing, the test today only goes from Fxaa under dither to Taa under Transparent. I go back to the captured dither style and expect Fxaa on the next frame, then disable the plugin and expect Taa, then enable it and expect Fxaa. Each step uses `Host.Frame`, matching the claim in the existing comment that the mode changes on the next frame.

The pauses test gets the largest change. Each action becomes a pair of a pause and a resume, held in a tuple array. The destroy actions cannot be undone and carry null, and the loop skips the resume for those. For the others (re-enabling, clearing `m_dead`, leaving free fly, re-enabling the camera, leaving place mode) the wall must fade again after a second in the same scene. That catches a plugin that stops for good instead of pausing.

I also pin the other side of the place-mode rule the comment describes. With `WhileBuilding` set on explicitly, place mode is no pause and the wall stays faded. Setting it explicitly keeps the check independent of the default. Finally, I extend the header comment to say that tests now undo their changes within the same scene. Without that, the comment would describe only the fresh-build discipline and leave these new expectations unexplained.

@@ -6,7 +6,9 @@
  * renderer materials, property blocks, shadow modes and camera distance. Several tests build a
  * fresh scene again and again in a loop, and later passes expect fading after an earlier pass
  * turned it off or changed the style. Those loops therefore only pass if each build starts from
- * its own settings.
+ * its own settings. Within one scene, most tests also undo what they changed, moving an object
+ * back, restoring a setting or lifting a pause, and expect the earlier state to return while the
+ * same scene runs, without a fresh build.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,16 @@
             Assert.False(wall.HasPropertyBlock());
             Assert.Equal(ShadowCastingMode.On, wall.shadowCastingMode);
             Assert.False(wall.forceRenderingOff);
+
+            // Moving it back onto the line fades it again, and a new opacity set while it is faded
+            // is followed without the wall first being restored.
+            scene.Wall.transform.position -= new Vector3(10f, 0f, 0f);
+            Host.Run(1f);
+            Assert.Equal(Plugin.Opacity.Value, DitherAlpha(wall), 3);
+            Plugin.Opacity.Value /= 2f;
+            Host.Run(1f);
+            Assert.Equal(Plugin.Opacity.Value, DitherAlpha(wall), 3);
+            Assert.NotSame(original, wall.sharedMaterials[0]);
 
             // With the fades at their cap, a renderer that cannot start does not stop a later
             // renderer of its object from being held, on the line or beside the camera.
@@ -154,14 +166,38 @@
             Assert.Same(wall.sharedMaterials[0], other.sharedMaterials[0]);
             Assert.True(DitherAlpha(other) < 1f);
 
+            // Switching the style while both walls are faded moves them straight onto the alpha
+            // copy and drops the dither property blocks, without waiting for the walls to clear.
+            FadeMode dither = Plugin.Style.Value;
+            Plugin.Style.Value = FadeMode.Transparent;
+            Host.Run(1f);
+            Assert.EndsWith("(SeeThrough alpha)", wall.sharedMaterials[0].name);
+            Assert.EndsWith("(SeeThrough alpha)", other.sharedMaterials[0].name);
+            Assert.False(wall.HasPropertyBlock());
+            Assert.False(other.HasPropertyBlock());
+
+            // Switching back brings both onto one dither clone again.
+            Plugin.Style.Value = dither;
+            Host.Run(1f);
+            Assert.EndsWith("(SeeThrough dither)", wall.sharedMaterials[0].name);
+            Assert.Same(wall.sharedMaterials[0], other.sharedMaterials[0]);
+            Assert.True(DitherAlpha(wall) < 1f);
+
             scene = Scene.Build();
             // Transparent puts the opacity into the copy's colour alpha and leaves no property
             // block on the renderer.
             Plugin.Style.Value = FadeMode.Transparent;
             wall = scene.Wall.GetComponent<MeshRenderer>();
+            Material plain = wall.sharedMaterials[0];
             Host.Run(1f);
             Assert.EndsWith("(SeeThrough alpha)", wall.sharedMaterials[0].name);
             Assert.Equal(Plugin.Opacity.Value, wall.sharedMaterials[0].color.a, 3);
+            Assert.False(wall.HasPropertyBlock());
+
+            // Once the wall is off the line the copy gives way to the original material again.
+            scene.Wall.transform.position += new Vector3(10f, 0f, 0f);
+            Host.Run(1f);
+            Assert.Same(plain, wall.sharedMaterials[0]);
             Assert.False(wall.HasPropertyBlock());
 
             // With Hide, FadeShadows true switches rendering off and leaves shadows on, while
@@ -175,6 +211,19 @@
                 Host.Run(0.2f);
                 Assert.Equal(shadows, wall.forceRenderingOff);
                 Assert.Equal(shadows ? ShadowCastingMode.On : ShadowCastingMode.ShadowsOnly, wall.shadowCastingMode);
+
+                // Flipping the setting while the wall is hidden swaps the two at once.
+                Plugin.FadeShadows.Value = !shadows;
+                Host.Run(0.2f);
+                Assert.Equal(!shadows, wall.forceRenderingOff);
+                Assert.Equal(shadows ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On, wall.shadowCastingMode);
+
+                // Leaving Hide for dither switches rendering back on and puts the dither clone in
+                // place.
+                Plugin.Style.Value = dither;
+                Host.Run(1f);
+                Assert.False(wall.forceRenderingOff);
+                Assert.EndsWith("(SeeThrough dither)", wall.sharedMaterials[0].name);
             }
         }
 
@@ -184,6 +233,12 @@
             Scene scene = Scene.Build();
             Host.Run(1f);
             Assert.True(IsFaded(scene.Tree.GetComponent<MeshRenderer>()));
+
+            // Dropping the reach to zero while the tree is faded lets it come back.
+            float reach = Plugin.CanopyReach.Value;
+            Plugin.CanopyReach.Value = 0f;
+            Host.Run(1f);
+            Assert.False(IsFaded(scene.Tree.GetComponent<MeshRenderer>()));
 
             scene = Scene.Build();
             // With CanopyReach at zero the canopy no longer counts, so a tree whose trunk stands
@@ -191,6 +246,11 @@
             Plugin.CanopyReach.Value = 0f;
             Host.Run(1f);
             Assert.False(IsFaded(scene.Tree.GetComponent<MeshRenderer>()));
+
+            // Giving the reach back while the scene runs lets the canopy count again.
+            Plugin.CanopyReach.Value = reach;
+            Host.Run(1f);
+            Assert.True(IsFaded(scene.Tree.GetComponent<MeshRenderer>()));
         }
 
         [Fact]
@@ -209,6 +269,13 @@
             Host.Run(1f);
             Assert.True(IsFaded(fence.GetComponent<MeshRenderer>()));
             Assert.False(IsFaded(chest.GetComponent<MeshRenderer>()));
+
+            // Turning the aim to the right leaves the fence off both the aim and the camera line,
+            // so it comes back, while the chest is still untouched.
+            scene.Aim(new Vector3(2f, 0f, 0f));
+            Host.Run(1f);
+            Assert.False(IsFaded(fence.GetComponent<MeshRenderer>()));
+            Assert.False(IsFaded(chest.GetComponent<MeshRenderer>()));
         }
 
         [Fact]
@@ -222,6 +289,12 @@
                                                  Shader.Find("Custom/Piece")));
             Host.Run(0.2f);
             Assert.Equal(ShadowCastingMode.ShadowsOnly, tent.GetComponent<MeshRenderer>().shadowCastingMode);
+
+            // Moving the tent away from the camera draws it in full again, shadows on.
+            tent.transform.position += new Vector3(10f, 0f, 0f);
+            Host.Run(1f);
+            Assert.Equal(ShadowCastingMode.On, tent.GetComponent<MeshRenderer>().shadowCastingMode);
+            Assert.False(IsFaded(tent.GetComponent<MeshRenderer>()));
         }
 
         [Fact]
@@ -236,6 +309,11 @@
             Plugin.CameraPassThrough.Value = false;
             Host.Frame();
             Assert.True(scene.CameraDistance() < 3f);
+
+            // Turning it back on lets the camera out to its full distance again.
+            Plugin.CameraPassThrough.Value = true;
+            Host.Run(1f);
+            Assert.Equal(5f, scene.CameraDistance(), 2);
         }
 
         [Fact]
@@ -250,6 +328,11 @@
             Plugin.Enabled.Value = false;
             Host.Run(0.1f);
             Assert.Same(scene.Wall, scene.Player.FindHoverObject());
+
+            // Enabling it again fades the wall once more, and hover passes it to the rock.
+            Plugin.Enabled.Value = true;
+            Host.Run(1f);
+            Assert.Same(scene.Rock, scene.Player.FindHoverObject());
         }
 
         [Fact]
@@ -261,33 +344,48 @@
             // Transparent brings back TAA on the next frame.
             Assert.Equal(AntialiasingModel.Method.Fxaa, scene.Profile.antialiasing.settings.method);
 
+            FadeMode dither = Plugin.Style.Value;
             Plugin.Style.Value = FadeMode.Transparent;
             Host.Frame();
             Assert.Equal(AntialiasingModel.Method.Taa, scene.Profile.antialiasing.settings.method);
+
+            // Going back to dither sets FXAA again, disabling the plugin restores TAA, and enabling
+            // it once more brings FXAA back, each on the next frame.
+            Plugin.Style.Value = dither;
+            Host.Frame();
+            Assert.Equal(AntialiasingModel.Method.Fxaa, scene.Profile.antialiasing.settings.method);
+            Plugin.Enabled.Value = false;
+            Host.Frame();
+            Assert.Equal(AntialiasingModel.Method.Taa, scene.Profile.antialiasing.settings.method);
+            Plugin.Enabled.Value = true;
+            Host.Frame();
+            Assert.Equal(AntialiasingModel.Method.Fxaa, scene.Profile.antialiasing.settings.method);
         }
 
         [Fact]
         public void Pauses_NothingStaysFaded()
         {
             // Each action ends fading in its own way. After any of them the wall must be unfaded,
-            // with no property block left behind.
-            var pauses = new Action<Scene>[]
+            // with no property block left behind, and once the action is undone the wall must fade
+            // again in the same scene. Destroying the player or the camera cannot be undone, so
+            // those have no resume step.
+            var pauses = new (Action<Scene> pause, Action<Scene> resume)[]
             {
-                s => Plugin.Enabled.Value = false,
-                s => Object.Destroy(s.Player.gameObject),
-                s => Object.Destroy(s.Camera.gameObject),
-                s => s.Player.m_dead = true,
-                s => s.Camera.m_freeFly = true,
-                s => s.Camera.enabled = false,
-                s =>
+                (s => Plugin.Enabled.Value = false, s => Plugin.Enabled.Value = true),
+                (s => Object.Destroy(s.Player.gameObject), null),
+                (s => Object.Destroy(s.Camera.gameObject), null),
+                (s => s.Player.m_dead = true, s => s.Player.m_dead = false),
+                (s => s.Camera.m_freeFly = true, s => s.Camera.m_freeFly = false),
+                (s => s.Camera.enabled = false, s => s.Camera.enabled = true),
+                (s =>
                 {
                     // Place mode only stops fading when WhileBuilding is off, so that setting is
                     // cleared first.
                     Plugin.WhileBuilding.Value = false;
                     s.Player.m_placeMode = true;
-                },
+                }, s => s.Player.m_placeMode = false),
             };
-            foreach (Action<Scene> pause in pauses)
+            foreach (var (pause, resume) in pauses)
             {
                 Scene scene = Scene.Build();
                 MeshRenderer wall = scene.Wall.GetComponent<MeshRenderer>();
@@ -298,7 +396,20 @@
                 Host.Run(1f);
                 Assert.False(IsFaded(wall));
                 Assert.False(wall.HasPropertyBlock());
+
+                if (resume == null) continue;
+                resume(scene);
+                Host.Run(1f);
+                Assert.True(IsFaded(wall));
             }
+
+            // With WhileBuilding on, place mode is no pause at all and the wall stays faded.
+            Scene building = Scene.Build();
+            Plugin.WhileBuilding.Value = true;
+            MeshRenderer held = building.Wall.GetComponent<MeshRenderer>();
+            building.Player.m_placeMode = true;
+            Host.Run(1f);
+            Assert.True(IsFaded(held));
         }
 
         [Fact]
